A note shown in the bars popup always disappears 1.2 seconds after it is requested, however long its text is, and part of that goes on the fade-in. A longer error message is gone before anyone can read it, and a player who has finished reading cannot dismiss it. Longer notes should stay up longer, within a sensible limit, while short ones keep today's timing. Clicking a note that has faded in should close the popup at once. A newer note must get its full time even if an earlier one was still up.

ShowNoteAndClose hides the buttons, activates noteContent, starts a fade of the text to full opacity over TextFadeTime, sets the string and schedules Close after PopupAutoCloseTime. The delay is a constant 1.2 seconds counted from the call itself, so the 0.3 second fade comes out of it. That leaves about 0.9 seconds at full opacity, and the content of the string plays no part in the timing.

For a note of two or three words that is fine. EditorTopBar, however, passes an error string to this method in one place and a general note text in another, so the popup has no say in how long the text is. A full sentence gets the same 0.9 clear seconds as a single word, which is too little to read it, and an error that cannot be read may as well not be shown.

The popup should work out the time itself rather than take it as an argument. Both known callers pass only a string, and neither is in a better position to judge reading time than the code that displays it. Keeping the signature as it is means those calls compile unchanged and benefit straight away. An optional duration parameter would leave every existing call with the same problem until someone went back and picked a number.

Simply raising PopupAutoCloseTime would be the smallest change, but it would make every short confirmation linger. I prefer to keep 1.2 seconds as the minimum and add time only for text beyond a length that already fits. I take 24 characters as that length, 0.05 seconds for each character after it, and 5 seconds as the ceiling, so an unusually long message cannot hold the popup open indefinitely. These are judgement values, and they sit next to the existing timing constants where they are easy to tune.

Two examples show the effect. A 10-character note closes after 1.2 seconds today and still does, because it has no extra characters. A 60-character note also closes after 1.2 seconds today; under the new rule it has 36 extra characters, worth 1.8 seconds, and closes after 3.0. At 100 characters the sum reaches 5.0 seconds exactly, and a 200-character text stays at 5.0.

The length calculation must not introduce a failure. Today the string goes straight to the text component, and nothing in this method reads its length. If a caller ever passes null, calling Length on it directly would throw where nothing in this method does now. GetNoteDisplayTime therefore treats a null or empty string as length zero, which yields the 1.2 second minimum.

Once notes can last up to five seconds, being unable to dismiss them becomes more annoying than it is now, so the click belongs with the longer time. I implement IPointerClickHandler on the popup rather than add another public On...Click method like the button handlers. A method of that kind would need to be hooked up in the scene before it did anything, whereas the event system passes an unhandled click from a child graphic up to the nearest parent that handles it.

That relies on noteContent sitting under the popup object and containing a graphic that receives raycasts. A Text does by default, so the note text probably suffices, but the prefab should be checked, and I record the requirement beside the noteContent field. The handler also receives clicks on the popup's own background while the buttons are up, so it has to do nothing unless a note is showing. If some parent of the popup relies on receiving those background clicks, that needs checking too.

There is a trap in dismissing too eagerly. Someone who double-clicks the control that triggered the note could land the second click on the popup and close it before the text is legible. I ignore clicks for the length of the fade by recording Time.time when the note appears and comparing the difference with TextFadeTime. A click 0.1 seconds in does nothing; a click at 0.5 seconds closes the popup.

A click does not stop the timer already started through ExecuteAfter. Passing Close directly, as now, would mean a second Close once the delay runs out, on a popup that is probably already gone or on its way out. So I keep an isNoteShowing flag that CloseNote clears before it calls Close, and the timer callback returns early when the flag is down.

The same stale timer matters when ShowNoteAndClose is called twice on one popup. Today, a second note requested 1.0 second after the first is closed by the first note's timer 0.2 seconds later, before its own fade has finished. With longer notes that overlap becomes more likely. I give every note a number, capture it for its timer, and let the timer act only if its number is still the current one. In that example the second note, if short, now closes 1.2 seconds after its own request.

I considered having ExecuteAfter hand back something that could be cancelled, but the present call ignores any result, and whether there is one would have to be checked. A DOTween delayed call could be killed, yet it may follow the time scale differently from the existing helper. Comparing a number keeps the current scheduling and needs no assumption about it beyond accepting a parameterless callback, which it already does.

Other effects are small. The popup can now stay open for up to five seconds, and EditorTopBar checks whether BarsPopup.Instance is null, so whatever it does under that check may see a live popup for longer; that is worth a quick look. The comments that state a fixed 1.2 second close and a short delay stop being true, so they need new wording, and the class summary should mention the note.

Tests should pin the time at the boundaries: null and 24 characters give 1.2 seconds, 25 gives 1.25, 100 and 200 both give 5. In play mode I want four more cases: a click during the fade is ignored, a click after it closes the popup exactly once even after the timer has run out, a click while the buttons are showing does nothing, and a second note outlives the first one's timer.

@@ -1,12 +1,14 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// Manages the popup with buttons for work items like fill, trim, etc. Each item needs to be manually
-/// enabled as it's not dynamically added.
+/// enabled as it's not dynamically added. The popup can also show a note in place of the buttons,
+/// which closes by itself or when it's clicked.
 /// </summary>
-public class BarsPopup : PositionedPopup
+public class BarsPopup : PositionedPopup, IPointerClickHandler
 {
     /// <summary>
     /// Part marker button on the popup
@@ -32,6 +34,10 @@
 	[SerializeField]
 	private ActionButton editModeButton;
 
+	/// <summary>
+	/// Shown in place of the buttons while a note is up. It needs a graphic which is a raycast
+	/// target, otherwise clicks on the note don't reach this popup.
+	/// </summary>
 	[SerializeField]
 	private Transform noteContent;
 
@@ -39,11 +45,34 @@
 	private Text noteText;
 
 	/// <summary>
-	/// These set the fade-in length of the note text and how long the note stays before the popup
-	/// closes.
+	/// These set the fade-in length of the note text and the shortest and longest time the note
+	/// stays before the popup closes.
 	/// </summary>
 	private const float TextFadeTime = 0.3f;
 	private const float PopupAutoCloseTime = 1.2f;
+	private const float MaxPopupAutoCloseTime = 5f;
+
+	/// <summary>
+	/// Notes up to this many characters stay for the shortest time. Each character beyond that
+	/// adds a bit of reading time.
+	/// </summary>
+	private const int ShortNoteLength = 24;
+	private const float ReadingTimePerCharacter = 0.05f;
+
+	/// <summary>
+	/// True from the moment a note is shown until it's closed by its timer or by a click.
+	/// </summary>
+	private bool isNoteShowing;
+
+	/// <summary>
+	/// Time at which the current note was shown
+	/// </summary>
+	private float noteShownTime;
+
+	/// <summary>
+	/// Number of the current note, lets a timer recognize that its note was replaced.
+	/// </summary>
+	private int noteNumber;
 
 	/// <summary>
 	/// Each instance's Awake overwrites this, so it points at the most recently woken popup.
@@ -77,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Shows the note text and closes the popup after a short delay.
+	/// Shows the note text and closes the popup after a delay which grows with the length of the
+	/// text. Clicking the note closes the popup earlier.
 	/// </summary>
 	/// <param name="noteText">
 	/// Text to be displayed on the note
@@ -87,11 +117,56 @@
 		// The buttons are hidden while the note shows.
 		content.gameObject.SetActive(false);
 		noteContent.gameObject.SetActive(true);
-		// The note text fades in over 0.3 s. The popup closes 1.2 s after this call, counted from
-		// the same moment, not from the end of the fade.
+		// The note text fades in over 0.3 s. The time until the popup closes is counted from the
+		// same moment, not from the end of the fade.
 		this.noteText.DOFade(1, TextFadeTime);
 		this.noteText.text = noteText;
-		this.ExecuteAfter(PopupAutoCloseTime, Close);
+
+		isNoteShowing = true;
+		noteShownTime = Time.time;
+		noteNumber++;
+
+		// The timer keeps running if the note is clicked away or replaced, so it has to know which
+		// note it was started for.
+		int timedNote = noteNumber;
+		this.ExecuteAfter(GetNoteDisplayTime(noteText), () => OnNoteTimeUp(timedNote));
+	}
+
+	/// <summary>
+	/// Returns how long a note stays before the popup closes, in seconds.
+	/// </summary>
+	/// <param name="text">
+	/// Text of the note
+	/// </param>
+	private static float GetNoteDisplayTime(string text)
+	{
+		int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		int extraCharacters = Mathf.Max(0, length - ShortNoteLength);
+		float displayTime = PopupAutoCloseTime + extraCharacters * ReadingTimePerCharacter;
+		return Mathf.Min(displayTime, MaxPopupAutoCloseTime);
+	}
+
+	/// <summary>
+	/// Called when the display time of a note has passed
+	/// </summary>
+	/// <param name="timedNote">
+	/// Number of the note the timer was started for
+	/// </param>
+	private void OnNoteTimeUp(int timedNote)
+	{
+		// The note was already clicked away, or a newer one with its own timer is showing.
+		if (!isNoteShowing || timedNote != noteNumber)
+		{
+			return;
+		}
+
+		CloseNote();
+	}
+
+	private void CloseNote()
+	{
+		isNoteShowing = false;
+		Close();
 	}
 
 	/// <summary>
@@ -146,4 +221,28 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Called by the event system for clicks on the popup which no button has handled. Closes the
+	/// popup if a note is showing.
+	/// </summary>
+	/// <param name="eventData">
+	/// Data of the click
+	/// </param>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!isNoteShowing)
+		{
+			return;
+		}
+
+		// Clicks during the fade-in are ignored, so a double click on whatever brought up the note
+		// doesn't close it unread.
+		if (Time.time - noteShownTime < TextFadeTime)
+		{
+			return;
+		}
+
+		CloseNote();
+	}
 }
